In the optimization comparison workbook, the plan table sits directly above the keyword table, and nothing limits how many plans go into it. An account with many plans runs past the space available, so plan rows land on the keyword table and get overwritten or mixed with keyword rows. The reader then sees a broken table and silently loses plans.

Plans must stay within their own area. When they do not all fit, keep the most expensive ones in their present order and finish with one row combining the rest, stating how many it covers. Smaller accounts and the plan chart sheet must not change.

The plan table starts at base row 93 with row offsets from 1, and the keyword table starts at base row 130 with a row offset of nIndex + 1. Both numbers are literals in their own blocks, and neither block knows about the other. The plan loop goes over every entry in aData.List_PlanRpt, so the number of table rows is simply the number of plans in the account.

The arithmetic shows where this breaks. Plan 36 sits at 93 + 36 = 129, the last row before the keyword base row. Plan 37 falls on 130, where the keyword table probably has its heading, and plan 38 falls on 131, which is also the place of the first keyword. The keyword block comes after the plan block, so a keyword probably replaces whatever plan figures were already in that row.

Take an account with 38 plans as an example. Under the present lines the table runs from row 94 to row 131, plan 37 lies on the keyword base row, and plan 38 shares its row with the first keyword. If there is no keyword data, the two extra plans remain under a keyword heading instead, which misleads in a different way. Nothing in the loop signals that this has happened.

Simply stopping after 36 plans would protect the keyword table, but it would hide cost without saying so. A reader who adds up the table would get less than before and have no clue why. A closing row that carries the sums of everything left out keeps the table's total intact, and the count in its name tells the reader that it is a combination and not a plan.

Moving the keyword table down by the number of extra plans is the other obvious route. The workbook is filled from a template, though, so headings and borders are probably fixed at their rows, and shifting only the values would detach them from their headings. Staying inside the area that exists is the safer choice.

I want the limit to follow from the layout and not be a third loose number. PlanTableBaseRow and KeywordTableBaseRow take over the two literals, and PlanTableMaxRows is the distance between them minus one, which is 36. If someone later moves either table, the limit moves with it. One thing still has to be checked against the template: if the keyword section also has a title line above row 130, the limit should drop by that many rows.

When the plans exceed the limit, one row has to be given up for the combined entry, so 35 plans keep their own row. Which 35 matters. I cannot assume that the list arrives sorted by cost, so taking the first 35 could push an expensive plan into the combined row. BuildPlanTableRows therefore ranks the plans by RCost and keeps the most expensive ones.

The ranking only decides membership, not display order. The kept plans appear in the order of the list, as they do today, so a large account's table does not suddenly reorder itself. I track positions in the list and not names, since two plans can carry the same name in principle. OrderByDescending is stable, so when costs tie at the boundary the plan that comes earlier in the list keeps its row, and the result is predictable.

For the 38-plan account, the new lines keep 35 plans at offsets 1 to 35 and put the other three at offset 36, on row 129. If those three cost 4.5, 3 and 2.5 with 6, 4 and 2 clicks, the combined row is named 其他计划（3个） and carries a cost of 10 and 12 clicks. Impressions add up the same way. Row 130 and everything below it are left to the keyword table.

The boundary deserves care. With exactly 36 plans everything fits, so iKeep equals the plan count, no combined row is made, and the last plan is on row 129 as it is now. With 37 plans the table again has 36 rows: 35 plans and a combined row standing for two. It never stands for a single plan, because giving up one row always pushes at least two plans together.

The combined entry needs a name and three sums, and I prefer not to put an invented plan into MPlan, which is a report model that probably mirrors stored data. A small private type, PlanTableRow, holds just what the table prints. It uses the same member names as the loop already reads, PlanName, RCost, RClick and RImpression, so the cost and click texts are formatted exactly as before. The share is probably worked out from the same RCost in that loop, in which case the combined row gets its correct share without special handling.

The chart sheet 计划优化前后对比 is a separate matter. It is filled from row 2 on a sheet of its own, so it has no neighbour in this block to run into, and I leave it listing every plan. That also means the individual names and shares of combined plans are still found in the workbook. The comment above that block needs a sentence on the difference, because otherwise the two outputs look as though they should match.

For callers nothing changes in the contract. CreateReportWork is called with the task, the config, an out path and the command, and that signature stays as it is. The only visible difference is in the workbook of an account with more than 36 plans. The new rows are built inside the existing flow, so a failure there is probably handled like any other failure while the sheets are being filled.

A test should pin down the row building at 36, 37 and 38 plans: 36 rows each time, with no combined row in the first case and combined counts of two and three in the others. It should use an unsorted list, check that the kept plans stay in list order, and put the most expensive plan last to prove that it survives. It should also compare the summed cost, clicks and impressions of the rows with those of the input. A full workbook check with 38 plans and a few keywords would confirm that the first keyword row holds only keyword data.

@@ -3,7 +3,9 @@
  * into a working file named after the task, then loads report data for the task's account through
  * OptimizeReportHelper.GetReportData using a SQLite-typed key. It writes account totals, budget
  * usage, daily PC and mobile cost, daily PC click rate, and plan, keyword and search-term rows
- * into named sheets through BExcelHelper. Account-level totals are summed from four row lists into
+ * into named sheets through BExcelHelper. When an account has more plans than fit above the
+ * keyword table, the cheapest ones are combined into one closing row of the plan table.
+ * Account-level totals are summed from four row lists into
  * MAccountRpt accumulators, and later cells and ratios read those accumulators. The task's cancel
  * flag is checked at three points, and each early exit returns a failed ActionResult. Only a run
  * that reaches SaveData sets aSavePath; every other path leaves it empty.
@@ -30,6 +32,28 @@
     /// </summary>
     public class OptimizeReportExcel
     {
+        /// <summary>
+        /// Base row of the plan comparison table; its rows start at row offset 1.
+        /// </summary>
+        private const int PlanTableBaseRow = 93;
+
+        /// <summary>
+        /// Base row of the keyword comparison table, which lies directly below the plan table.
+        /// </summary>
+        private const int KeywordTableBaseRow = 130;
+
+        /// <summary>
+        /// Number of rows the plan table can use before it reaches the base row of the keyword
+        /// table. It follows from the two base rows, so moving either table adjusts it.
+        /// </summary>
+        private const int PlanTableMaxRows = KeywordTableBaseRow - PlanTableBaseRow - 1;
+
+        /// <summary>
+        /// Name of the closing row that combines the plans without a row of their own; the number
+        /// of combined plans is appended to it.
+        /// </summary>
+        private const string OtherPlansName = "其他计划";
+
         /// <summary>
         /// NoInlining keeps this method out of JIT inlining, so it stays a separate frame in stack
         /// traces. It returns Success with the saved file path in aSavePath, or Fail with
@@ -478,7 +502,9 @@
                     if (aData.List_PlanRpt != null && aData.List_PlanRpt.Count > 0)
                     {
                         // Plans are written twice: to the chart sheet 计划优化前后对比 from row 2, and to
-                        // the comparison table at base row 93 with row offsets starting at 1.
+                        // the comparison table at base row 93 with row offsets starting at 1. The
+                        // chart sheet lists every plan, while the table holds at most
+                        // PlanTableMaxRows rows and combines the plans that do not fit.
                         int iRowCount = 2;
 
                         foreach (MPlan item in aData.List_PlanRpt)
@@ -493,9 +519,12 @@
 
                         //优化前后对比
                         string Sheet = "优化建议对标";
-                        int iOffsetRow = 93;
+                        int iOffsetRow = PlanTableBaseRow;
                         int nIndex = 0;
-                        foreach (MPlan item in aData.List_PlanRpt)
+                        // The rows are limited here so that the last one stays above the keyword
+                        // table.
+                        List<PlanTableRow> aPlanRows = BuildPlanTableRows(aData.List_PlanRpt, PlanTableMaxRows);
+                        foreach (PlanTableRow item in aPlanRows)
                         {
                             string costText = BCommon.GetDoubleString(item.RCost, 2);
                             string clickText = item.RClick.ToString();
@@ -523,7 +552,7 @@
                         string Sheet = "优化建议对标";
                         // Keyword chart rows and table rows advance together: nRow starts at 2 for
                         // the chart sheet, and the table row offset is nIndex + 1 at base row 130.
-                        int iOffsetRow = 130;
+                        int iOffsetRow = KeywordTableBaseRow;
                         int nIndex = 0;
                         int nRow = 2;
                         foreach (MKeyword item in aData.List_KeywordRpt)
@@ -588,6 +617,61 @@
                 Report.Bll.Log.BllLog.Bll.Print.Error(ex);
                 return new ActionResult { Status = ResultStatus.Fail, ErrorMessage = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of the plan comparison table, at most iMaxRows of them. When all plans
+        /// fit, each gets its own row in list order. Otherwise the iMaxRows - 1 plans with the
+        /// highest cost keep their rows, still in list order, and one closing row holds the summed
+        /// cost, clicks and impressions of the others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<PlanTableRow> BuildPlanTableRows(IEnumerable<MPlan> aPlans, int iMaxRows)
+        {
+            List<MPlan> aPlanList = aPlans.ToList();
+            List<PlanTableRow> aRows = new List<PlanTableRow>();
+
+            // One row is given up for the combined entry only when the plans do not all fit.
+            int iKeep = aPlanList.Count <= iMaxRows ? aPlanList.Count : iMaxRows - 1;
+
+            // Plans are tracked by position, since names may repeat. The sort is stable, so among
+            // equal costs the plan that comes first in the list keeps its row.
+            HashSet<int> aKept = new HashSet<int>(
+                Enumerable.Range(0, aPlanList.Count)
+                    .OrderByDescending(n => aPlanList[n].RCost)
+                    .Take(iKeep)
+            );
+
+            PlanTableRow aOther = new PlanTableRow();
+            int iOtherCount = 0;
+            for (int i = 0; i < aPlanList.Count; i++)
+            {
+                MPlan aPlan = aPlanList[i];
+                if (aKept.Contains(i))
+                {
+                    aRows.Add(new PlanTableRow
+                    {
+                        PlanName = aPlan.PlanName,
+                        RCost = aPlan.RCost,
+                        RClick = aPlan.RClick,
+                        RImpression = aPlan.RImpression
+                    });
+                }
+                else
+                {
+                    aOther.RCost += aPlan.RCost;
+                    aOther.RClick += aPlan.RClick;
+                    aOther.RImpression += aPlan.RImpression;
+                    iOtherCount++;
+                }
+            }
+
+            if (iOtherCount > 0)
+            {
+                aOther.PlanName = OtherPlansName + "（" + iOtherCount.ToString() + "个）";
+                aRows.Add(aOther);
+            }
+            return aRows;
         }
 
         /// <summary>
@@ -613,5 +697,20 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// One row of the plan comparison table: either a single plan or the closing row that
+        /// combines several. The member names match those the table loop reads from a plan.
+        /// </summary>
+        private class PlanTableRow
+        {
+            public string PlanName { get; set; }
+
+            public double RCost { get; set; }
+
+            public long RClick { get; set; }
+
+            public long RImpression { get; set; }
+        }
     }
 }
